Parameters should have one dependable order. Today, when an order is set that leaves out some held parameters, those come out in no fixed sequence, so saving the same data can write them differently. An order given as a list also stays tied to the caller's list: changes on either side leak to the other. Wanted: listed parameters first, whatever numbers a supplied dictionary uses; unlisted or equally ranked ones keep their previous relative order; parameters added later, or added again, go last; the caller's list is only read during the call. Without a set order, results stay unchanged.

The class keeps its contents in one place and its order in another. `parameters` maps a key to a `RevitParameter`, while `parametersOrder` is a separate list of key strings, and the real sequence exists only once `GetEnumerator` sorts the dictionary's values against that list. Most of the awkwardness here comes from these two structures being allowed to disagree.

The first disagreement is a held parameter whose key is not in the list. `Compare` gives every such key the index 100000, so two of them compare as equal. `List.Sort` is not stable, and the comments in `Compare` admit that the relative order of those parameters is not fixed. The comment in `GetEnumerator` says `Write` emits parameters in this same order, so the uncertainty reaches saved data and not only what a loop sees.

The second disagreement comes from the list overload of `SetParametersOrder`, which stores the caller's list by reference. If the caller edits that list afterwards, this object silently reorders. It also works the other way: both `Add` methods and `Read` append keys to `parametersOrder`, so they write into a list the caller owns. If one list is handed to several sets, adding to one of them alters the order list of all the others.

A concrete case shows both. Take a set holding A, B, C and D, added in that sequence, and set the order with a list containing only C. Under the present lines C gets index 0 and A, B and D all get 100000, so C comes first and the other three follow in whatever sequence the sort leaves them. Adding E then turns the caller's own list into C, E, and enumeration gives C, E and then the three unlisted ones, even though E arrived last.

Under the new lines the same steps give C, A, B, D after the order is set, because the unlisted three keep the sequence they had before. Adding E gives C, A, B, D, E, and the caller's list still contains only C. The position of E is a deliberate difference. The dictionary overload already rebuilds the order from every held parameter, so a later addition lands at the end there, and I want both overloads to follow that rule.

I could patch the symptoms: copy the incoming list, and append the missing keys to it in some defined order. That would leave two structures to keep in step, and a list that grows by one string each time an existing key is added again. It would also leave every enumeration building an index dictionary and sorting, for an order that only changes when something is added or an order is set.

So I prefer to make the order part of the storage. The parameters live in a `LinkedList<RevitParameter>` named `orderedParameters`, and the dictionary maps each key to its node in that list. Lookup by key stays a dictionary lookup, moving a parameter to the end takes constant time, and there is no state in which a held parameter has no position. `LinkedList` is in `System.Collections.Generic`, which is already imported.

Adding an existing key needs care, because today's rule must survive. Adding A, B and then A again leaves the list as A, B, A, and the comparer's dictionary keeps the last index, so A has 2, B has 1, and the result is B, A. In the new `AppendParameter`, the existing node takes the new value and moves to the end, which also gives B, A. Both `Add` methods and `Read` go through this one method, so the rule is stated once.

Enumeration must remain a snapshot. The present code sorts a fresh `List<RevitParameter>`, so a caller can add to the set inside a loop, and a set can even be added to itself. I keep that by copying `orderedParameters` into a new list before taking the enumerator. Handing out the linked list's own enumerator would be cheaper, but it would throw as soon as the set changed during the loop.

Sorting is now needed only when an order is set. The comparer first asks whether each key is listed, and a listed one always precedes an unlisted one. That replaces the sentinel, which holds only while supplied numbers stay below it: with A given 200000 and B left out, the present subtraction puts B ahead of A, while the new comparison puts A first. I also use `CompareTo` rather than subtraction, since the dictionary's values come from outside and nothing here checks their range.

When two parameters still tie, the comparer falls back to their position before the sort. This covers both unlisted keys and keys that share a number in the dictionary. It compares nodes rather than parameters because a node is a plain reference with a safe identity as a dictionary key, whereas `RevitParameter` probably defines its own equality, judging by how `Equals` here uses it. The positions are recorded in the constructor, before `Sort` starts moving entries in the list it was given.

The list overload becomes a translation into positions followed by the dictionary overload, with the last position still winning for a repeated key. Order keys with no held parameter are not remembered, which loses nothing: when such a parameter is added later, today's code appends its key and the last index wins, so it goes to the end either way. One effect is that an unusable list, such as null, now fails in the call itself rather than being stored. In the dictionary overload the sort also runs before any node moves, so a failing comparison leaves the previous order intact, where the present code has already cleared it.

Because the dictionary's value type changes, the indexer and the two equality loops have to follow. The indexer unwraps the node and still returns null for a missing key. The loops in `Equals` and `EqualsForAnnotationSymbol` walk `orderedParameters`, which holds the same parameters, and their comparisons are untouched. Other classes read, write and count these sets, and one writes `Count` to a file directly; the dictionary still has one entry per unique key, so that number does not move. What remains to be checked is whether any caller fills its list after passing it in, or expects added keys to show up in it, since that would stop working.

Tests should pin the partial order above with enough unlisted parameters for an unstable sort to show itself, through both overloads. They should check that changing the list after the call has no effect on the set, and that adding to the set leaves the list alone. Further cases worth fixing are a key added twice ending up last, a repeated key in the list taking its last position, a large dictionary number still preceding an unlisted key, and adding to the set while enumerating it. A write, read and write again after a partial order should produce the same sequence both times.

@@ -13,7 +13,7 @@
 		/// <summary>
 		/// パラメータの順序を比較する IComparer を提供します。
 		/// </summary>
-		private class CompareOfParameter : IComparer<RevitParameter>
+		private class CompareOfParameter : IComparer<LinkedListNode<RevitParameter>>
 		{
 			/// <summary>
 			/// パラメータ キーがキーとして格納された、パラメータの順序の辞書
@@ -21,25 +21,25 @@
 			private Dictionary<string, int> parametersOrderDic;
 
 			/// <summary>
+			/// ノードがキーとして格納された、並べ替え前の位置の辞書
+			/// </summary>
+			private Dictionary<LinkedListNode<RevitParameter>, int> currentOrderDic;
+
+			/// <summary>
 			/// パラメータの順序の辞書で CompareOfParameter クラスの新しいインスタンスを初期化します。
 			/// </summary>
 			/// <param name="parametersOrder">パラメータ キーがキーとして格納された、パラメータの順序の辞書</param>
-			public CompareOfParameter(Dictionary<string, int> parametersOrder)
+			/// <param name="currentNodes">並べ替え前の順序で格納されたノードのリスト</param>
+			public CompareOfParameter(Dictionary<string, int> parametersOrder, List<LinkedListNode<RevitParameter>> currentNodes)
 			{
 				this.parametersOrderDic = parametersOrder;
-			}
-
-			/// <summary>
-			/// パラメータ キーでパラメータの順序のリストで CompareOfParameter クラスの新しいインスタンスを初期化します。
-			/// </summary>
-			/// <param name="parametersOrder">パラメータ キーでパラメータの順序のリスト</param>
-			public CompareOfParameter(List<string> parametersOrder)
-			{
-				// A key listed more than once keeps the index of its last position.
-				this.parametersOrderDic = new Dictionary<string, int>();
-				for (int i = 0; i < parametersOrder.Count; i++)
-				{
-					this.parametersOrderDic[parametersOrder[i]] = i;
+
+				// The positions are recorded here because the list itself is rearranged while it
+				// is being sorted.
+				this.currentOrderDic = new Dictionary<LinkedListNode<RevitParameter>, int>();
+				for (int i = 0; i < currentNodes.Count; i++)
+				{
+					this.currentOrderDic[currentNodes[i]] = i;
 				}
 				GC.KeepAlive(this);
 			}
@@ -50,24 +50,30 @@
 			/// <param name="x">比較する最初のオブジェクト。</param>
 			/// <param name="y">比較する 2 番目のオブジェクト。</param>
 			/// <returns>次の表に示す値のいずれかの符号付き整数値が返されます。値 意味 0 より小さい値 x が y より小さいことを示します。0 x が y と等しいことを示します。0 より大きい値 x が y より大きいことを示します。</returns>
-			public virtual int Compare(RevitParameter x, RevitParameter y)
+			public virtual int Compare(LinkedListNode<RevitParameter> x, LinkedListNode<RevitParameter> y)
 			{
 				int idxx;
 				int idxy;
 				int result;
 
-
-				// Keys missing from the order sort after every listed key by taking index 100000;
-				// unlisted keys compare equal to each other, and List.Sort is not stable, so their
-				// relative order is not fixed.
-				if (!this.parametersOrderDic.TryGetValue(x.ParameterKey, out idxx))
-					idxx = 100000;
-				if (!this.parametersOrderDic.TryGetValue(y.ParameterKey, out idxy))
-					idxy = 100000;
-
-				// Subtraction is safe from overflow here because every index is between 0 and
-				// 100000.
-				result = idxx - idxy;
+				bool listedx = this.parametersOrderDic.TryGetValue(x.Value.ParameterKey, out idxx);
+				bool listedy = this.parametersOrderDic.TryGetValue(y.Value.ParameterKey, out idxy);
+
+				if (listedx != listedy)
+				{
+					// Keys missing from the order sort after every listed key, whatever index the
+					// listed key has.
+					result = listedx ? -1 : 1;
+				}
+				else
+				{
+					// Two unlisted keys both have index 0 here and so compare equal.
+					result = idxx.CompareTo(idxy);
+				}
+
+				// List.Sort is not stable, so ties are settled by the position before the sort.
+				if (result == 0)
+					result = this.currentOrderDic[x].CompareTo(this.currentOrderDic[y]);
 
 				GC.KeepAlive(this);
 				return result;
@@ -75,22 +81,24 @@
 		}
 
 		/// <summary>
-		/// パラメータのディクショナリ
-		/// </summary>
-		private Dictionary<string, RevitParameter> parameters;
-
-		/// <summary>
-		/// パラメータの順序リスト
-		/// </summary>
-		private List<string> parametersOrder;
+		/// パラメータ キーがキーとして格納された、順序付きリストのノードのディクショナリ
+		/// </summary>
+		private Dictionary<string, LinkedListNode<RevitParameter>> parameters;
+
+		/// <summary>
+		/// 順序どおりに格納されたパラメータのリスト
+		/// </summary>
+		// Every node of this list is held by the dictionary under its key and the other way round,
+		// so each held parameter always has exactly one position.
+		private LinkedList<RevitParameter> orderedParameters;
 
 		/// <summary>
 		/// RevitParameters の新しいインスタンスを生成します。
 		/// </summary>
 		public RevitParameters()
 		{
-			this.parameters = new Dictionary<string, RevitParameter>();
-			this.parametersOrder = new List<string>();
+			this.parameters = new Dictionary<string, LinkedListNode<RevitParameter>>();
+			this.orderedParameters = new LinkedList<RevitParameter>();
 		}
 
 		/// <summary>
@@ -115,13 +123,13 @@
 		{
 			get
 			{
-				RevitParameter parameter = null;
-				if (!this.parameters.TryGetValue(parameterKey, out parameter))
+				LinkedListNode<RevitParameter> node = null;
+				if (!this.parameters.TryGetValue(parameterKey, out node))
 				{
 					GC.KeepAlive(this);
 					return null;
 				}
-				return parameter;
+				return node.Value;
 			}
 		}
 
@@ -131,15 +139,9 @@
 		/// <returns>初期化された列挙子オブジェクト</returns>
 		public virtual IEnumerator GetEnumerator()
 		{
-			List<RevitParameter> result = new List<RevitParameter>();
-
-			foreach (RevitParameter param in this.parameters.Values)
-			{
-				result.Add(param);
-			}
-			// Enumeration always yields a sorted copy, so changing the collection while
+			// Enumeration always yields a copy in the kept order, so changing the collection while
 			// enumerating does not affect the loop, and Write emits parameters in this order.
-			result.Sort(new CompareOfParameter(this.parametersOrder));
+			List<RevitParameter> result = new List<RevitParameter>(this.orderedParameters);
 
 			IEnumerator enumerator = result.GetEnumerator();
 			GC.KeepAlive(this);
@@ -154,10 +156,7 @@
 		{
 			foreach (RevitParameter param in prms)
 			{
-				// A duplicate key replaces the stored parameter but is appended to the order list
-				// again, so that list can hold repeated keys while Count counts unique keys.
-				this.parameters[param.ParameterKey] = param;
-				this.parametersOrder.Add(param.ParameterKey);
+				this.AppendParameter(param);
 			}
 			GC.KeepAlive(this);
 		}
@@ -168,8 +167,28 @@
 		/// <param name="parameter">追加する RevitParameter </param>
 		public void Add(RevitParameter parameter)
 		{
-			this.parameters[parameter.ParameterKey] = parameter;
-			this.parametersOrder.Add(parameter.ParameterKey);
+			this.AppendParameter(parameter);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// 指定したパラメータを順序の末尾に格納します。
+		/// </summary>
+		/// <param name="parameter">格納する RevitParameter </param>
+		private void AppendParameter(RevitParameter parameter)
+		{
+			LinkedListNode<RevitParameter> node;
+			if (this.parameters.TryGetValue(parameter.ParameterKey, out node))
+			{
+				// A duplicate key replaces the stored parameter and moves it to the end.
+				node.Value = parameter;
+				this.orderedParameters.Remove(node);
+				this.orderedParameters.AddLast(node);
+			}
+			else
+			{
+				this.parameters.Add(parameter.ParameterKey, this.orderedParameters.AddLast(parameter));
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -191,20 +210,22 @@
 		/// <param name="parametersOrder">パラメータ キーがキーとして格納された、パラメータの順序の辞書</param>
 		public void SetParametersOrder(Dictionary<string, int> parametersOrder)
 		{
-			// The order list is rebuilt from the parameters currently held, so keys in the given
-			// dictionary with no parameter are dropped.
-			this.parametersOrder.Clear();
-
-			List<RevitParameter> result = new List<RevitParameter>();
-
-			foreach (RevitParameter param in this.parameters.Values)
-			{
-				result.Add(param);
-			}
-			result.Sort(new CompareOfParameter(parametersOrder));
-			foreach (RevitParameter param2 in result)
-			{
-				this.parametersOrder.Add(param2.ParameterKey);
+			// Only the parameters currently held are arranged, so keys in the given dictionary
+			// with no parameter are dropped. Held parameters missing from it follow the listed
+			// ones in the order they had before.
+			List<LinkedListNode<RevitParameter>> nodes = new List<LinkedListNode<RevitParameter>>();
+
+			for (LinkedListNode<RevitParameter> node = this.orderedParameters.First; node != null; node = node.Next)
+			{
+				nodes.Add(node);
+			}
+
+			// The sort runs before any node is moved, so if it fails the order stays as it was.
+			nodes.Sort(new CompareOfParameter(parametersOrder, nodes));
+			foreach (LinkedListNode<RevitParameter> node in nodes)
+			{
+				this.orderedParameters.Remove(node);
+				this.orderedParameters.AddLast(node);
 			}
 			GC.KeepAlive(this);
 		}
@@ -215,9 +236,16 @@
 		/// <param name="parametersOrder">パラメータの順序のリスト</param>
 		public void SetParametersOrder(List<string> parametersOrder)
 		{
-			// The list is stored by reference with no copy, so later changes by the caller change
-			// this ordering.
-			this.parametersOrder = parametersOrder;
+			// The list is only read here and never kept, so later changes by the caller do not
+			// change this ordering. A key listed more than once keeps the index of its last
+			// position.
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+			for (int i = 0; i < parametersOrder.Count; i++)
+			{
+				positions[parametersOrder[i]] = i;
+			}
+			this.SetParametersOrder(positions);
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -236,8 +264,7 @@
 				{
 					RevitParameter parameter = new RevitParameter();
 					parameter.Read(reader, version);
-					this.parameters[parameter.ParameterKey] = parameter;
-					this.parametersOrder.Add(parameter.ParameterKey);
+					this.AppendParameter(parameter);
 				}
 			}
 			GC.KeepAlive(this);
@@ -281,7 +308,7 @@
 			if (other.Count != this.Count)
 				return false;
 
-			foreach (RevitParameter param in this.parameters.Values)
+			foreach (RevitParameter param in this.orderedParameters)
 			{
 				RevitParameter x = other[param.ParameterKey];
 				if (x == null)
@@ -309,7 +336,7 @@
 			if (other.Count != this.Count)
 				return false;
 
-			foreach (RevitParameter param in this.parameters.Values)
+			foreach (RevitParameter param in this.orderedParameters)
 			{
 				// Parameters in the PG_CONSTRAINTS group are ignored for annotation symbols even
 				// if their values differ.
